The code that applies the RegistryValue and XmlValue entries of the setup properties, and the code that picks the follow-up program at exit, repeat themselves. Both entry loops carry the same select-and-split steps, the registry part is buried several levels deep with manual key clean-up and two near-identical writes, and the exit code spells out the same pair of lookups for good and bad setups. Please simplify this so each step is stated once and reads flat. Behaviour must stay exactly as it is, including which entries are skipped and which failures are swallowed.

set_dynamic_value_list does two jobs in one body. It walks the RegistryValue nodes and writes each to the registry, then walks the XmlValue nodes and changes other XML files. Both loops open the same way: select nodes by the name of an INSTALL_PROP member, take InnerText, pass it to parse_dynamic_value, and test the number of fields. Only the member name and the minimum differ, three fields for the registry and four for XML.

The registry half is the harder one to read. The actual write sits under the field count test, the backslash test, the root key test, a try and a null test on the subkey. The subkey has to be declared as null before the try so that it can be closed after the catch, and the two SetValue calls differ only in whether the data goes through int.Parse. None of this is wrong, but the one line that matters is the hardest to find.

on_program_exit has a smaller version of the same issue. It declares exe and args, then fills them in two branches that differ only in Good versus Bad in the property names. A conditional inside each get_prop call says the same thing in two statements, and the order stays program first, then arguments.

For the loops I want one small iterator, get_dynamic_values, that takes the INSTALL_PROP member and yields the split fields of each matching node. Each loop then starts from a string array. Because it yields lazily and each foreach consumes it on the spot, the XmlValue nodes are still selected only after the registry entries have been handled, and every entry is still split just before it is applied. It needs System.Collections.Generic for the return type, so that import comes along.

I considered going further and giving both loops a common driver that takes a delegate and swallows whatever the delegate throws. That looks tidy but would change behaviour. Today XmlRegistry.GetRootKey is called before the try begins, so if it ever throws, the exception leaves set_dynamic_value_list. A catch-all driver would hide that. Whether it can throw for some root name still has to be checked, and a refactor should not depend on the answer, so each half keeps its own try with its present reach.

I also leave the minimum field count in the loops instead of passing it to the iterator. The number belongs next to the code that indexes the fields, and the XML body can stay at its current depth, which keeps the work on the parts that really repeat.

The registry write moves into a private set_registry_value that receives path, name, data and type. Early returns replace two levels of nesting: one when the backslash position is zero or less, one when the root key is null. The slash_pos > 0 test therefore becomes slash_pos <= 0 with a return, which covers both a path with no backslash and a path that begins with one. The data is still expanded before the call, and a missing fourth field still becomes string.Empty.

Inside the try, a using statement takes over the manual Close. It copes with a null resource, so the null test only has to guard the write. The two SetValue calls become one, with a conditional that yields either the parsed int or the string. The cast to object is needed because int and string have no common type for the conditional. SetValue still receives a boxed int or a string, as it does now, so the registry value kind it infers is the same.

One ordering detail deserves care. At present the subkey is created first and int.Parse runs afterwards, so an entry with bad dword data leaves an empty key behind and no value. Parsing before CreateSubKey would be natural in a rewrite, but it would stop that key from appearing. I keep the parse inside the using block and put a short comment there so nobody moves it by accident.

Take the fields Root\Software\Fax, Port, 5060 and DWORD, assuming GetRootKey knows the root. Under the present lines slash_pos is 4, Software\Fax is created, the case-insensitive compare matches, and the int 5060 is stored under Port. The new lines take the same steps and store the same int. With abc in place of 5060, both create the key, fail in int.Parse, close the key and carry on silently to the next entry. With only two fields, both skip the entry before touching the registry.

In the XML half, the path walk looks up a component, then picks between the found node and XmlDoc.AddElement. The null-coalescing operator expresses that directly, and the right side still sees the old node because the assignment happens last. For a path a/b where a exists and b does not, both forms step into a, then add b beneath it, and AddElement is still called only for the missing part.

No public member changes its name or signature. The startup program calls set_dynamic_value_list, on_program_exit and get_prop, and all three keep working for it as they do now. Tests worth having would pin a dword entry and a plain string entry, a non-numeric dword that leaves the key without a value, a path with no backslash, an entry with too few fields, and an XML path whose last element is missing. For on_program_exit, a check with setup_was_good both true and false would confirm that program and arguments always come from the same pair.

@@ -5,6 +5,7 @@
  * setup_was_good, which callers must set beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -37,45 +38,17 @@
 		/// </summary>
 		public void set_dynamic_value_list()
 		{
-			foreach( XmlNode registry_valunode in this.DocumentElement.SelectNodes( INSTALL_PROP.RegistryValue.ToString() ) )
+			foreach( string[] strs in get_dynamic_values( INSTALL_PROP.RegistryValue ) )
 			{
-				string[] strs = parse_dynamic_value( registry_valunode.InnerText );
 				if( strs.Length >= 3 )
-				{
-					string reg_path_value = strs[0], reg_val_name = strs[1], value_data_str = expand_env_str( strs[2] ), value_type = strs.Length >= 4 ? strs[3] : string.Empty;
-					int slash_pos = reg_path_value.IndexOf( '\\' );
-					if( slash_pos > 0 )
-					{
-						RegistryKey root_key = XmlRegistry.GetRootKey( reg_path_value.Substring( 0, slash_pos ) );
-						if( root_key != null )
-						{
-							RegistryKey subKey = null;
-							try
-							{
-								if( ( subKey = root_key.CreateSubKey( reg_path_value.Substring( slash_pos + 1 ) ) ) != null )
-								{
-									if( string.Compare( value_type, "dword", true ) == 0 )
-										subKey.SetValue( reg_val_name, int.Parse( value_data_str ) );
-									else
-										subKey.SetValue( reg_val_name, value_data_str );
-								}
-							}
-							catch
-							{
-							}
-							if( subKey != null )
-								subKey.Close();
-						}
-					}
-				}
+					set_registry_value( strs[0], strs[1], expand_env_str( strs[2] ), strs.Length >= 4 ? strs[3] : string.Empty );
 			}
 			// An XmlValue entry has the form file;path;attribute;value. Every element on the
 			// slash-separated path is found or added, starting from the document, so the first
 			// component is the root element. An empty attribute name sets the element's text. The
 			// file is loaded and saved once per entry, and failures are ignored.
-			foreach( XmlNode xml_valunode in this.DocumentElement.SelectNodes( INSTALL_PROP.XmlValue.ToString() ) )
+			foreach( string[] strs in get_dynamic_values( INSTALL_PROP.XmlValue ) )
 			{
-				string[] strs = parse_dynamic_value( xml_valunode.InnerText );
 				if( strs.Length >= 4 )
 				{
 					try
@@ -90,8 +63,7 @@
 							XmlNode node = doc;
 							foreach( string element_path_comp in element_path.Split( '/' ) )
 							{
-								XmlNode next_node = node.SelectSingleNode( element_path_comp );
-								node = next_node == null ? XmlDoc.AddElement(node, element_path_comp) : next_node;
+								node = node.SelectSingleNode( element_path_comp ) ?? XmlDoc.AddElement(node, element_path_comp);
 							}
 							if( attrib_name == string.Empty )
 								node.InnerText = attrib_value;
@@ -121,6 +93,35 @@
 			return output_strs;
 		}
 
+		IEnumerable<string[]> get_dynamic_values( INSTALL_PROP prop )
+		{
+			foreach( XmlNode valunode in this.DocumentElement.SelectNodes( prop.ToString() ) )
+				yield return parse_dynamic_value( valunode.InnerText );
+		}
+
+		void set_registry_value( string reg_path_value, string reg_val_name, string value_data_str, string value_type )
+		{
+			int slash_pos = reg_path_value.IndexOf( '\\' );
+			if( slash_pos <= 0 )
+				return;
+			RegistryKey root_key = XmlRegistry.GetRootKey( reg_path_value.Substring( 0, slash_pos ) );
+			if( root_key == null )
+				return;
+			try
+			{
+				using( RegistryKey sub_key = root_key.CreateSubKey( reg_path_value.Substring( slash_pos + 1 ) ) )
+				{
+					// The data is parsed only now, so a bad dword still leaves the key created.
+					bool is_dword = string.Compare( value_type, "dword", true ) == 0;
+					if( sub_key != null )
+						sub_key.SetValue( reg_val_name, is_dword ? (object)int.Parse( value_data_str ) : value_data_str );
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		string expand_env_str( string input )
 		{
 			return string.IsNullOrEmpty( input ) ? string.Empty :
@@ -139,17 +140,8 @@
 		{
 			try
 			{
-				string exe, args;
-				if( setup_was_good )
-				{
-					exe = get_prop( INSTALL_PROP.RunAfterGoodSetupProgram );
-					args = get_prop( INSTALL_PROP.RunAfterGoodSetupArgs );
-				}
-				else
-				{
-					exe = get_prop( INSTALL_PROP.RunAfterBadSetupProgram );
-					args = get_prop( INSTALL_PROP.RunAfterBadSetupArgs );
-				}
+				string exe = get_prop( setup_was_good ? INSTALL_PROP.RunAfterGoodSetupProgram : INSTALL_PROP.RunAfterBadSetupProgram );
+				string args = get_prop( setup_was_good ? INSTALL_PROP.RunAfterGoodSetupArgs : INSTALL_PROP.RunAfterBadSetupArgs );
 				if( !string.IsNullOrEmpty( exe ) )
 				{
 					// Dispose only releases the handle; it neither waits for nor stops the started
